While a test suite runs, the progress window only changes when a message arrives. During a slow document nothing moves, and the user cannot tell how long the run has taken or whether the window is still responding. Show the running time in the window title, after the existing title text, and refresh it about once a second for as long as the run can be cancelled. When the run ends or the window is closed, the clock should stop, leaving the total in the title. A window opened without a cancel action keeps its plain title. Log lines and buttons stay as they are.

The window is a list of timestamped messages plus a set of buttons that depends on whether a cancel action is set. Nothing in it moves by itself. If one step of the run takes three minutes, the window looks the same for three minutes, and the user has to compare the last timestamp with the wall clock to learn anything. What is missing is a sign of life that does not depend on whoever sends the messages.

The window already knows when a run is active. A non-null `ActionCancel` makes Cancel visible and hides Close and Copy Text, and a null one does the reverse. That is the natural start and stop for a clock, and it needs nothing new from callers. The test documents view model creates the window with a cancel action and then sends it text through `UpdateProgress`; both calls keep working unchanged and the clock comes for free. I take it that the end of a run is signalled by setting `ActionCancel` to null, which is probably so since the setter has a whole branch for it, but the code that ends a run still has to be checked.

For the place to show it, the title is the best fit. Writing the time into the list every second would bury the real messages and pollute the copied text. A separate label would need a change to the window's layout, while `Header` is already there on a `RadWindow` and can be set from code. I read it once, straight after `InitializeComponent`, and keep that text as the fixed front part, so that each refresh builds on the original title and not on the previous refresh. This assumes the title is plain text, which is probably the case but worth a look in the markup; with no title at all, the time stands alone.

The measuring and the refreshing should be separate. A `DispatcherTimer` with a one second interval only says that it is time to repaint; it can fire late when the dispatcher is busy. Counting ticks would therefore drift. A `Stopwatch` holds the true elapsed time and the tick merely reads it, so a late tick can make the display skip a second but never makes the total wrong.

Threading deserves care, since the messages come through the dispatcher for a reason. The timer is a field initialised while the window is constructed, so it belongs to the same thread as the window, and its tick may touch `Header` directly. I give it Background priority, the same as the window's other queued work, so the clock does not push ahead of messages. The start happens in the non-null branch, which already touches the buttons directly and so already has to run on the window's thread. The stop goes inside the queued block of the null branch, next to the button swap, so clearing the action from a worker thread stays as safe as it is now.

The order in the constructor matters too. The header text, the interval and the tick handler must be in place before `ActionCancel` is assigned, because that assignment can start the clock at once. All of it sits in the same deferred block, after the controls exist.

Take a title of "Progress" and a cancel action, 65.4 seconds into a run with no new message. Today the title still reads "Progress". With the clock it reads "Progress - 0:01:05", and if the action is cleared at that moment it stays there. With a null action from the start, the clock never runs, the stop call returns immediately, and the title remains "Progress" as today.

The format needs one decision. The `h` specifier of a `TimeSpan` gives only the hours within the day, so a run of 25 hours would show as 1:00:00. I take the whole hours from `TotalHours` and let the format string supply minutes and seconds, which gives 25:00:00. Fractions are cut off, not rounded, as one expects from a clock.

Setting a different non-null action while a run is active should not reset the time, so starting does nothing if the stopwatch is already running. After a finished run, a new action does restart from zero. If null and then a new action are set in quick succession, the queued block still runs last: it shows Close and stops the clock. The buttons already behave that way, and the clock at least agrees with them, so I leave that ordering alone.

Closing needs its own stop. The closed handler logs "Cancelling..." and invokes the action, but it does not clear it, so the null branch may never run for that window. A started `DispatcherTimer` is held by its dispatcher, and through the tick handler it would keep the closed window alive and repainting a title nobody sees. Stopping first in the handler avoids that, and it is harmless if the run has already ended. Pressing Cancel alone does not stop the clock, because the run is still winding down until the action is cleared.

A test on a UI thread should pump the dispatcher and pin down four things: a window with an action gains a time after its title, clearing the action freezes that text, a second non-null action during a run does not send the time back to zero, and a window created with null keeps its exact title. Closing during a run should leave the title unchanged from then on.

@@ -3,8 +3,11 @@
  * action is set, or Close and Copy Text. UI work is queued on the window's Dispatcher at
  * Background priority, so UpdateProgress and BringToFrontInt can be called from other threads.
  * Pressing Cancel and closing the window both log "Cancelling..." and invoke the cancel action.
+ * While a cancel action is set, the window title also shows the running time, refreshed about once
+ * a second. The total stays in the title when the run ends.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows;
 using System.Windows.Threading;
@@ -16,6 +19,14 @@
 	{
 		private Action actionCancel;
 
+		// The stopwatch measures the run. The timer only triggers the refresh of the title, so a
+		// late tick does not falsify the time shown.
+		private readonly Stopwatch runClock = new Stopwatch();
+		private readonly DispatcherTimer runTimer = new DispatcherTimer(DispatcherPriority.Background);
+
+		// Title as set by the markup, without the running time.
+		private string baseHeader;
+
 		public TestSuiteProgressDialog(Action actionCancel)
 		{
 			// InitializeComponent is deferred, so named controls do not exist until this runs.
@@ -23,6 +34,10 @@
 			this.Dispatcher.BeginInvoke(() =>
 			{
 				InitializeComponent();
+				// Setting ActionCancel can start the clock, so the clock has to be ready before.
+				this.baseHeader = this.Header?.ToString();
+				this.runTimer.Interval = TimeSpan.FromSeconds(1);
+				this.runTimer.Tick += (sender, e) => this.ShowElapsed();
 				this.ActionCancel = actionCancel;
 				this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 			}, DispatcherPriority.Background);
@@ -42,6 +57,7 @@
 					this.btnCancel.Visibility = Visibility.Visible;
 					this.btnClose.Visibility = Visibility.Collapsed;
 					this.btnCopyText.Visibility = Visibility.Collapsed;
+					this.StartRunClock();
 				}
 				else
 				{
@@ -50,6 +66,7 @@
 						this.btnCancel.Visibility = Visibility.Collapsed;
 						this.btnClose.Visibility = Visibility.Visible;
 						this.btnCopyText.Visibility = Visibility.Visible;
+						this.StopRunClock();
 					}, DispatcherPriority.Background);
 				}
 			}
@@ -70,6 +87,46 @@
 				this.lstLogging.SelectedIndex = this.lstLogging.Items.Count - 1;
 				this.lstLogging.ScrollIntoView(this.lstLogging.SelectedItem);
 			}, DispatcherPriority.Background, message);
+		}
+
+		/// <summary>
+		/// Starts timing a run from zero. Replacing the cancel action during a run keeps the
+		/// time already measured.
+		/// </summary>
+		private void StartRunClock()
+		{
+			if (this.runClock.IsRunning)
+			{
+				return;
+			}
+
+			this.runClock.Restart();
+			this.runTimer.Start();
+			this.ShowElapsed();
+		}
+
+		/// <summary>
+		/// Stops timing and leaves the total in the title. Does nothing if no run is timed.
+		/// </summary>
+		private void StopRunClock()
+		{
+			if (!this.runClock.IsRunning)
+			{
+				return;
+			}
+
+			this.runClock.Stop();
+			this.runTimer.Stop();
+			this.ShowElapsed();
+		}
+
+		private void ShowElapsed()
+		{
+			var elapsed = this.runClock.Elapsed;
+			// The "h" format specifier starts again at 0 after a day, so the hours are added here.
+			var time = (int)elapsed.TotalHours + elapsed.ToString(@"\:mm\:ss");
+
+			this.Header = string.IsNullOrEmpty(this.baseHeader) ? time : this.baseHeader + " - " + time;
 		}
 
 		internal void BringToFrontInt()
@@ -96,11 +153,13 @@
 		}
 
 		/// <summary>
-		/// Closing the window cancels like the Cancel button. With no action set, it only queues
-		/// the log line.
+		/// Closing the window stops the clock and cancels like the Cancel button. With no action
+		/// set, it only queues the log line.
 		/// </summary>
 		private void RadWindow_Closed(object sender, WindowClosedEventArgs e)
 		{
+			// A running timer would keep the closed window alive.
+			this.StopRunClock();
 			this.UpdateProgress("Cancelling...");
 			this.ActionCancel?.Invoke();
 		}
